When an export picks up again in a file that already has rows, the new rows no longer line up with the old ones, because the column widths chosen from the first row are not carried over. Resumed rows should follow the layout of the header line already in the file, so the text stays readable as columns. Where no matching header can be read, the export should carry on as it does today.

The header lines are written only in front of the row at position 1, and the comment there says the column widths come from that first row's values. WriteValueToBuffer then pads each value except the last to the current length of its column name. That works while the names in memory are the widened ones. A processor that starts at a later position never reaches the WriteHeaderToBuffer call, so its names probably still have their plain lengths, and every row it appends is padded to those instead of to the widths in the file.

Take a file whose header line begins with "Id  " and "T     ", because the first row held "1" and "12.345". An export resumed at position 57 with the value 3.5 has the names "Id" and "T" in memory, so today the row is "57", "3.5" and the flag, joined by tabs with no padding at all. With the widths adopted from the file, the same row becomes "57  ", "3.5   " and the flag, which matches the rows above it.

The widths are already on disk in the header line, so reading that one line is enough. I could repeat the header lines on resume, but that puts name and unit lines in the middle of the data and still leaves two layouts. Working out widths from the first resumed row has the same flaw, since that row says nothing about the older ones. The moment to read is just before CreateFile, when the writer is about to be opened: the reader is disposed before the file is opened for appending, so the two do not get in each other's way. The row at position 1 skips the lookup, because it writes its own header and should keep the widths it gets today.

The first line may not be a header, for instance if the row at position 1 was never written. I therefore compare the trimmed cells with the trimmed names and adopt widths only when all of them match in order, which also rules out a different column count. A missing file or an empty first line leaves the widths alone. PadRight never shortens, so names that are already wide stay as they are when the same processor reopens its file. The last column is left out because its values are not padded either. Alignment is cosmetic, so a failed read must not cost the row: it is logged as a warning and the export goes on with the widths it has.

A test should resume with a fresh processor on a file with a padded header and check the exact text of the appended row, and that the header line is still there only once. A second case should use a first line that holds data and expect today's output. A third should run from position 1 and confirm that the header and rows are unchanged.

@@ -226,7 +226,14 @@
         // The file is opened lazily on the first row, and reopened if FlushAndCloseStreamsAsync
         // has nulled the writer.
         if (_file == null || _writer == null)
+        {
+            // The row at position 1 writes its own header lines; any later row continues the
+            // layout of the header line already in the file.
+            if (position.PositionSavePoint.Position != 1)
+                await AdoptColumnWidthsFromFileAsync().ConfigureAwait(false);
+
             CreateFile();
+        }
 
         var values = measurementValueList.Values.Select(item => item.ToString() ?? string.Empty).ToList();
 
@@ -235,13 +242,43 @@
         values.Add(measurementValueList.ShouldBeSaved ? "1" : "0");
 
         // Header lines are written only before the row at position 1, so a resumed export appends
-        // rows without repeating them, and column widths are taken from that first row's values.
+        // rows without repeating them. Column widths are taken from that first row's values, or
+        // from the header line already in the file when resuming.
         if (position.PositionSavePoint.Position == 1)
         {
             WriteHeaderToBuffer(values);
         }
 
         WriteValueToBuffer(values);
+    }
+
+    /// <summary>
+    /// Widens the column names to the widths of the header line already in the file, so the rows
+    /// of a resumed export line up with the earlier ones. Example: "Id  " in the file widens "Id"
+    /// to four characters. Unless the first line carries the same names, the widths stay as they are.
+    /// </summary>
+    private async Task AdoptColumnWidthsFromFileAsync()
+    {
+        var filePath = _exportExecution.Destination.LocalPath;
+        try
+        {
+            if (!System.IO.File.Exists(filePath))
+                return;
+
+            using var reader = new System.IO.StreamReader(filePath);
+            var headerLine = await reader.ReadLineAsync().ConfigureAwait(false) ?? string.Empty;
+            var cells = headerLine.Split('\t');
+            if (!cells.Select(cell => cell.TrimEnd()).SequenceEqual(_measurementHeader.FieldNames.Select(name => name.TrimEnd())))
+                return;
+
+            // The last column is never padded, so its width is not needed.
+            for (var i = 0; i < cells.Length - 1; i++)
+                _measurementHeader.FieldNames[i] = _measurementHeader.FieldNames[i].PadRight(cells[i].Length);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Could not read column widths from existing File {File}", filePath);
+        }
     }
 
     /// <summary>
